Bubble graphs go wrong when a bubble size is missing, negative or all zero. A missing size carries the 1.7e+308 no-value marker, which is taken as the largest bubble, so every real bubble in every series shrinks to nothing. Negative sizes, and graphs whose sizes are all zero, give diameters that are not usable numbers. Real bubbles should keep their proper relative size whatever else the data holds, and unusable sizes should come out with diameter zero. A point whose size is missing or negative should also carry no data label. Graphs with only ordinary sizes must look as they do now.

Bubble diameters are relative: each value is divided by the largest one and the quotient drives the width. That makes the maximum the most sensitive number in the whole calculation, and today it is collected with a bare comparison, bubbleMaxVal < plotArray[j], over every entry of every series. Nothing asks whether the entry is a size at all. The division data[i] / maxVal then trusts both operands just as blindly.

The file already knows that a data array can hold a marker instead of a number: the label loop skips points where ds.getValue(j) equals 1.7e+308. Bubble sizes probably reach this class with the same marker for blank cells, though I still want to check that against the data set class. If they do, the marker wins the maximum, because no real size comes close to it. Since the maximum is shared between series, one blank size in one series spoils all of them.

Take a 400x300 chart in area mode at scale 100, with sizes 10, 5 and a missing one. The maximum becomes 1.7e+308, so 10 and 5 turn into ratios around 1e-307 and their diameters are effectively zero, while the missing point has ratio 1 and gets the full diameter of 66 pixels. The picture is exactly backwards. With the marker left out, the maximum is 10, so 10 gets 66 pixels, 5 gets the 46.7 that the comment on the conversion already works out for a half-size value, and the missing point gets 0.

Negative and all-zero data fail differently. With sizes 10 and -5 the maximum is correctly 10, but the ratio is -0.5. Area mode takes a square root of a negative area and yields NaN, and "w" mode, being linear, yields a diameter of -33. When every size is 0 the maximum stays 0 and the ratio is 0/0, again NaN. I don't want to depend on what the charting library does with a NaN or negative symbol size; a plain 0 is the honest value for all of these.

So I need one rule for what counts as a size, used in every place that asks. A small private predicate does it: a size is at least 0 and below the no-value marker. Written as two positive comparisons it also rejects NaN, because both comparisons are false for it. Zero stays a valid size, which matters because it is real data that happens to draw as nothing.

For the maximum I prefer a helper that takes one series' array and applies the predicate, with the existing loop over series combining the results through Math.Max. Putting the condition straight into the inner loop would work too, but then the rule for the maximum and the rule for the conversion sit far apart, and it is their disagreement that would bring the problem back. Filtering the array before conversion is no good at all: the diameters are handed over by position, so dropping an entry would shift every later bubble onto the wrong point.

In the conversion I only change how the ratio is computed: it is the quotient when the size is usable and the maximum is above zero, and 0 otherwise. Both scale modes turn a ratio of 0 into a diameter of 0, so neither formula needs touching and the result keeps one entry per input. An early continue for bad sizes would do as well, but it would be a second exit path that bypasses the check on the scale mode for no benefit.

Labels need attention as well. Once a missing or negative size has no bubble, a label on that point would float over empty space, naming something the reader cannot find. The loop already declines to label points without a value, so I extend the same idea to points without a usable size. The sizes are read with selectedIndex, the series index in that loop, not with dsg, which counts layers in plot order. Graphs without bubble sizes skip the check, and if a size array is shorter than the y values, the extra points keep their labels. A zero-size point keeps its label too, because its size is known.

With only ordinary positive sizes the predicate always holds, the maximum is the same number as before and the quotient is unchanged, so those graphs come out identical. The literal 1.7e+308 would now be needed in two places, so I give it a name and have the value check use it as well; the comparison there means the same.

Tests should pin the diameters for 10, 5 and a missing size, in one series and again with the missing size moved to a second series, since the shared maximum is where the damage spreads. Negative sizes need a case in both scale modes, and an all-zero graph should give zeros and not NaN. For labels, a missing or negative size should suppress exactly that point's label, while a zero size should keep it.

@@ -29,6 +29,10 @@
 		/// division; at 96 dpi that is 3*96/72 = 4.
 		/// </summary>
 		private const int DEF_LINE_WIDTH_PT=3;
+		/// <summary>
+		/// Marks a missing entry in the data arrays; it is never a real value or bubble size.
+		/// </summary>
+		private const double NO_VALUE=1.7e+308;
 
 		private XYScatterGraphDataSet dstDataSet;
 		private ChartDirector.Axis yAxis;
@@ -58,6 +62,8 @@
 		/// bubbleScaleFactor percent. The largest bubble is 11% of the smaller chart side wide.
 		/// Example for a 400x300 chart: maxWidth = 33; a value of half the maximum in area mode
 		/// gives radius 33*sqrt(0.5) ≈ 23.3 and diameter ≈ 46.7 at scale 100.
+		/// Missing and negative values get diameter 0, and so does every value when maxVal is 0.
+		/// The result always has one entry per input value, so it stays aligned with the points.
 		/// </summary>
 		private static double[] convertDataSetBubbleSizes(String sizeType, double[] data, double chartWidth, double chartHeight, double maxVal, int bubbleScaleFactor)
 		{
@@ -67,7 +73,9 @@
 			double[] retVal = new double[data.Length];
 			for(int i = 0;i < data.Length;i++)
 			{
-				double proportionalDim = (double)(data[i] / maxVal);
+				// A ratio of 0 leads to diameter 0 in both scale modes.
+				bool hasRatio = isUsableBubbleSize(data[i]) && maxVal > 0d;
+				double proportionalDim = (hasRatio ? data[i] / maxVal : 0d);
 				// In "w" mode the bubble's width grows linearly with the value, so the same
 				// half-size value gets diameter 2*16.5 = 33.
 				if("w" == sizeType)
@@ -87,6 +95,30 @@
 				retVal[i] = (2d * radius) * (bubbleScaleFactor / 100d);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// True for zero and positive sizes; false for missing entries, negative sizes and NaN.
+		/// </summary>
+		private static bool isUsableBubbleSize(double size)
+		{
+			return size >= 0d && size < NO_VALUE;
+		}
+
+		/// <summary>
+		/// Largest usable size in one series, or 0 when the series has none.
+		/// </summary>
+		private static double getMaxBubbleSize(double[] data)
+		{
+			double maxVal = 0d;
+			for(int i = 0;i < data.Length;i++)
+			{
+				if(isUsableBubbleSize(data[i]) && maxVal < data[i])
+				{
+					maxVal = data[i];
+				}
+			}
+			return maxVal;
 		}
 
 		/// <summary>
@@ -144,13 +176,7 @@
 				for(seriesItr = 0;seriesItr < idxInOrder.Length;seriesItr++)
 				{
 					double[] plotArray = (double[])dstDataSet.getSeriesBubbleSizes().get(idxInOrder[seriesItr]);
-					for(int j = 0;j < plotArray.Length;j++)
-					{
-						if(bubbleMaxVal < plotArray[j])
-						{
-							bubbleMaxVal = plotArray[j];
-						}
-					}
+					bubbleMaxVal = Math.Max(bubbleMaxVal, getMaxBubbleSize(plotArray));
 				}
 			}
 			for(seriesItr = 0;seriesItr < idxInOrder.Length;seriesItr++)
@@ -343,10 +369,21 @@
 				int i = 0;
 				ChartDirector.DataSet ds = baseLayer.getDataSet(i);
 				double[] yVals = seriesYVals[dsg];
+				// Stays null unless the graph is drawn as bubbles.
+				double[] bubbleSizes = null;
+				if(dstDataSet.getSeriesBubbleSizes() != null)
+				{
+					bubbleSizes = (double[])dstDataSet.getSeriesBubbleSizes().get(selectedIndex);
+				}
 				for(int j = 0;j < yVals.Length;j++)
 				{
-					// Points whose value equals 1.7e+308 get no label.
-					if(ds.getValue(j) == 1.7e+308)
+					// A missing or negative size draws no bubble, so there is nothing to label.
+					if(bubbleSizes != null && j < bubbleSizes.Length && !isUsableBubbleSize(bubbleSizes[j]))
+					{
+						continue;
+					}
+					// Points whose value is missing get no label.
+					if(ds.getValue(j) == NO_VALUE)
 					{
 						continue;
 					}
